A distance sighting can only be converted with its horizontal distance exactly as the instrument recorded it. Anyone working in a projected coordinate system needs that distance multiplied by a scale factor, and today must either overwrite the record or rework the formatted result. Let callers supply an optional horizontal distance factor when converting a record. It should affect only the horizontal distance and leave the stored record alone, so the same sighting can be converted again with another factor. A factor that is not a finite number above zero should be refused. Conversions without a factor must give what they give today.

DisplayVO takes a single argument, v0Flag, and that argument has nothing to do with distances. Sd, Hd and Vd each go straight from the property into UnitConvertUtil.FormatDistToStrWithUnit together with the decoded distance unit. The comment on the fields says the same thing: they are formatted as stored and get no scaling. So there is no point in the conversion where a caller can influence the horizontal distance.

That is a real gap for a survey record. A horizontal distance measured on the ground and the same distance on a projection grid differ by a factor close to one, and people who compare sightings with grid coordinates want the second figure. The factor belongs to the project, not to the sighting, so it has to come from whoever asks for the conversion.

Two workarounds exist today and both are poor. The caller can assign a scaled value to Hd before converting, but that overwrites the measurement, and doing it twice scales twice: 1250.0 with 0.9996 becomes 1249.5, and a second pass makes it 1249.0002. The other way is to parse the formatted distance on the result, multiply it and format it again, which works from a figure that has probably been rounded and makes the caller repeat the unit handling.

The right spot for the multiplication is therefore inside the conversion, on the double, just before it is formatted. At that moment the full recorded precision is still available and rawDistDO.DistUnit has been set. The factor is a pure ratio, so it needs no unit treatment: it means the same thing whether the flag decodes to metres or to some other distance unit.

I prefer a method argument to a settable property on the class. The other properties hold what was recorded for the sighting, and a project factor is not part of that. A property would also linger on the object, so a later conversion could pick up a factor that somebody set earlier for another purpose. With an argument, every call states what it wants and the record stays a plain record.

The existing one-argument DisplayVO has to survive with its exact signature, because an interface or other callers probably rely on it. An optional parameter on that method would change the compiled signature and might stop it satisfying an interface member, so a second overload is safer. The old method then simply hands over a neutral factor of 1.0, which keeps one conversion body instead of two that can drift apart.

Passing 1.0 is harmless to existing results. Multiplying a double by exactly one returns the same value, so the formatter receives what it receives now. A record with Hd 1250.0 converted through the old call sends 1250.0 to the formatter today and still does afterwards. The same record converted with 0.9996 sends 1249.5, while its Hd property goes on reading 1250.0.

Only Hd should move. Sd is the measured slope distance, and Vd is a height difference, to which a horizontal grid scale does not apply. Ppm and Psm are copied as they are, and the angle lines have no reason to know about the factor. One consequence deserves a sentence in the documentation: with a factor other than one, the displayed Hd no longer agrees with the value that follows from Sd and the vertical angle. That is intended, but it would puzzle someone checking the geometry by hand.

Bad factors need an answer, since this is a new input with an obvious way to get it wrong. Zero would turn every distance into nothing, a negative value would flip its sign, and NaN or infinity would reach the formatter as nonsense. A user who confuses a factor with a parts-per-million correction might well pass -400. All of these should raise ArgumentOutOfRangeException. I test for them before the result object is created, so the bad argument is reported ahead of anything else, such as a missing point name. The comparison is written as a negated greater-than, because NaN fails every comparison and would slip through a plain check for values at or below zero.

I do not want a narrower range. Grid factors usually sit very near one, but a firm limit such as half a percent would be a guess, and high sites or unusual projections could fall outside it. The cost is that a positive parts-per-million figure such as 400 is accepted and yields an absurd distance. The parameter description therefore says plainly that 1.0 leaves the distance alone and that the value is a ratio.

Some comments become false or incomplete and have to follow. The field comment claims that none of the three distances gets any scaling; it should now say that they are not divided by 1000 like the prism height, that Sd and Vd are formatted as stored, and that Hd is too unless a factor is supplied. The overview at the top of the file should mention the optional factor, since it describes what the conversion does with each value.

Tests should pin down a few things. The one-argument call and a call with 1.0 must produce equal results for the same record. With Hd 1250.0 and 0.9996, the displayed horizontal distance must equal the formatter's output for 1249.5, with Sd, Vd, the prism height and both angles identical to the unscaled conversion. Two successive conversions with the same factor must agree, which proves the record is not touched. Finally 0, -400, NaN and both infinities must each throw, and a small positive value must not.

@@ -4,6 +4,10 @@
  * the prism height in the distance unit, and both angles in the angle unit. The vertical angle is
  * first passed through TransformVAWith0Postion with the caller's v0Flag; the horizontal angle is
  * not. Ppm and Psm are copied unchanged.
+ *
+ * A caller may also pass a horizontal distance factor, for example a projection grid scale. It
+ * multiplies Hd alone, before formatting, and never changes the stored record. Without it Hd is
+ * shown as recorded.
  */
 namespace LanveTo.Basic.FileDataOperate.NTS330.RAW.SurveyData
 {
@@ -19,12 +23,19 @@
         /// Static, so one value, 0x40 (64), is shared by every instance.
         /// </summary>
         public static int ItemSize = 0x40;
+        /// <summary>
+        /// Horizontal distance factor that leaves Hd exactly as recorded. Used when the caller of
+        /// DisplayVO gives none.
+        /// </summary>
+        private const double NeutralHdFactor = 1.0;
         private int state;
         private string pointName;
         private string code;
         /// <summary>
-        /// Sd, Hd and Vd are doubles formatted as stored in the decoded distance unit. Unlike the
-        /// prism height, they get no scaling.
+        /// Sd, Hd and Vd are doubles already in the decoded distance unit. Unlike the prism height,
+        /// they are not divided by 1000. Sd and Vd are formatted as stored. So is Hd, unless
+        /// DisplayVO is given a horizontal distance factor; the factor is applied to the displayed
+        /// value only and is never written back here.
         /// </summary>
         private double sd;
         private double hd;
@@ -208,6 +219,29 @@
         /// </summary>
         public RAWDistanceDO_SS DisplayVO(VA0Enum v0Flag)
         {
+            return this.DisplayVO(v0Flag, NeutralHdFactor);
+        }
+
+        /// <summary>
+        /// Same conversion, with Hd multiplied by hdFactor before it is formatted, for example to
+        /// reduce a ground distance to a projection grid. No other value depends on hdFactor, so
+        /// with a factor other than 1.0 the displayed Hd no longer matches the one that follows
+        /// from Sd and the vertical angle.
+        /// The record itself is not changed and can be displayed again with another factor.
+        /// PointName and Code must be non-null here too.
+        /// </summary>
+        /// <param name="v0Flag">
+        /// Reaches only the vertical angle.
+        /// </param>
+        /// <param name="hdFactor">
+        /// Plain ratio without a unit, not a parts-per-million value. 1.0 leaves Hd as recorded.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// hdFactor is zero, negative, infinite or not a number.
+        /// </exception>
+        public RAWDistanceDO_SS DisplayVO(VA0Enum v0Flag, double hdFactor)
+        {
+            CheckHdFactor(hdFactor);
             RAWDistanceDO_SS rawDistDO = new RAWDistanceDO_SS();
             rawDistDO.Flag = PointType.SurveySightPoint;
             rawDistDO.PointName = this.PointName.Trim();
@@ -217,7 +251,9 @@
             rawDistDO.DistUnit = ConversionOperate_NTS330RM.DistFlag2DistEnum(this.DistUnit);
             rawDistDO.AngUnit = ConversionOperate_NTS330RM.AngFlag2AngEnum(this.AngUnit);
             rawDistDO.Sd = UnitConvertUtil.FormatDistToStrWithUnit(this.Sd, rawDistDO.DistUnit);
-            rawDistDO.Hd = UnitConvertUtil.FormatDistToStrWithUnit(this.Hd, rawDistDO.DistUnit);
+            // Scaled as a double, before formatting, so no recorded precision is lost. Sd and Vd
+            // are not horizontal distances and stay unscaled.
+            rawDistDO.Hd = UnitConvertUtil.FormatDistToStrWithUnit(this.Hd * hdFactor, rawDistDO.DistUnit);
             rawDistDO.Vd = UnitConvertUtil.FormatDistToStrWithUnit(this.Vd, rawDistDO.DistUnit);
             rawDistDO.Ppm = this.Ppm;
             rawDistDO.Psm = this.Psm;
@@ -229,5 +265,17 @@
             rawDistDO.Hor = UnitConvertUtil.FormatAngleToStrWithUnit(this.Hor, rawDistDO.AngUnit);
             return rawDistDO;
         }
+
+        /// <summary>
+        /// Refuses a factor that cannot scale a distance. There is no upper limit besides infinity.
+        /// </summary>
+        private static void CheckHdFactor(double hdFactor)
+        {
+            // Negated comparison: NaN fails every comparison, so it is refused here as well.
+            if (!(hdFactor > 0.0) || double.IsInfinity(hdFactor))
+            {
+                throw new ArgumentOutOfRangeException("hdFactor", hdFactor, "The horizontal distance factor must be a finite number greater than zero.");
+            }
+        }
     }
 }
